Decoding a GPServerBroadcastMessage fails outright when its type field carries a number outside the eight known broadcast types. A newer server that adds a ninth type, or sends 0, makes the whole message unreadable, including the scheduled time that the client could still use. Clients need an opt-in way to decode such messages anyway, with the type simply treated as absent, while the default stays strict. The read-side mapping from wire numbers to broadcast types should also live in one place so the two reads cannot drift apart.

The message Read for GPServerBroadcastMessage reads field 1 as an int32 and runs it through an eight-way switch that maps 1 to 8 onto S2C_MESSAGE_WORLD through S2C_MESSAGE_SILENCE. Its default branch calls source.ThrowEnumException, so any other number stops decoding there. The bare-enum Read further down has its own copy of the same eight cases with the same throwing default. So the read-side numbering exists twice, and both copies treat an unknown number as fatal.

That strictness has a cost. Broadcast types come from the server, and the enum is the kind that grows. A client built against these eight members gets an enum exception from the whole message when a ninth type appears, even though field 2, scheduledDateTime, is a plain string it could decode without trouble. The message class already has typeSpecified, so it can already say that the type is absent. What it lacks is a way to use that flag when the number is unknown instead of throwing.

I want a switch that the caller opts into, and the default must stay as it is. Existing callers and tests that construct VCProto and expect an unknown type to fail must see the same exception. So the option is false unless set. It has to be a static property on VCProto. Every Read here is static and gets only the instance and the ProtoReader, never the model, so an option on the model instance could not reach them without changing the dispatch code in the rest of the class. A static boolean is the smallest thing those Reads can consult.

When the option is on and the number is unknown, I follow what proto2 decoders usually do: the field is left exactly as it was. If the Read is creating a fresh object, typeSpecified stays false and type stays at its default, which tells the caller the type was not understood. If the Read is merging into an existing instance that already has a type, that type and its flag survive. I prefer this to clearing typeSpecified. Clearing would let an unreadable value wipe out a good one, and "leave it untouched" is easy to state and test. It also matches how a known value is handled: a repeated field 1 with a known number still overwrites, because that path is unchanged.

I considered a second approach, which is to keep the unknown number as extension data so that a later Write emits it again. The default branch of the field loop already does this for unknown field numbers through AppendExtensionData. But by the time the enum switch runs, ReadInt32 has already consumed the value, so AppendExtensionData no longer has a field to capture. Rebuilding an extension by hand would mean writing raw bytes into the extension object. That is a larger piece of machinery than this option warrants. So the skipped number is dropped, and I document that. A message decoded leniently and then written out has no field 1, because Write only emits the type when typeSpecified is set.

For the mapping I add one private helper, TryGetBroadcastMessageType. It takes the wire number and returns true with the matching member, or false with the enum's default for anything outside 1 to 8. The message Read needs a "known or not" answer that it can act on without throwing, and a try-style helper gives exactly that. The bare-enum Read then uses the same helper and keeps its throw when the helper returns false. That leaves a single read-side table instead of two switches that have to be kept identical by hand. The two Write switches stay as they are. They still map members to 1 to 8 and still throw on an unmapped member, and nothing about writing changes.

The bare-enum Read deliberately ignores the new option. It returns a GPServerBroadcastMessageType by value and has nothing like a Specified flag to signal "unknown". Returning the default member would silently invent a type, so it keeps throwing in every case. I say this in the property's summary and in that Read's summary, so nobody expects the option to cover it.

Inside the message Read, the local gpServerBroadcastMessageType is now filled through the out parameter. On an unknown number it gets the enum's default, but it is only assigned to instance.type on the success path, so that default never reaches the object. The order of effects on the strict path is the same as today. The instance is created lazily if needed, the int32 is read, and then the enum exception is thrown before type or typeSpecified is touched.

Two examples. For the bytes 0x08 0x05 0x12 0x00, field 1 is 5 and field 2 is an empty string. Today that gives type S2C_MESSAGE_ANNOUNCEMENT with typeSpecified true, and scheduledDateTime empty with its flag true. With the new lines the helper maps 5 the same way, so the result is identical whatever the option says. For 0x08 0x09 followed by a field 2 string, today the switch reaches its default on 9 and throws, so no message is produced. With the new lines and the option off, the same enum exception is thrown at the same point. With the option on, field 1 is skipped, the loop goes on to field 2, and the caller gets a fresh object with typeSpecified false and scheduledDateTime set.

Value 0 deserves a mention because the enum's default member is whatever new GPServerBroadcastMessageType() yields, and 0 is not among the mapped wire numbers. Today 0 on the wire throws. With the new lines it still throws by default and is skipped when the option is on. It is never quietly mapped to the default member. The helper returns false for 0 like any other unmapped number.

Several comments become false and have to be mended. The file header says the numbering appears in both the Write and Read switches, so it now names the read-side helper and mentions the option. The message Read's summary and its inline note that any value outside 1 to 8 throws need the "unless the option is set" qualification, plus the fact that the skipped number is not kept. The bare Read's summary should say that it ignores the option. The helper's own doc comment says it is the single read-side copy of the numbering and must match the Write switches.

Since the option is static, it is process-wide. A plain bool property is fine for a setting that is configured once at start-up. A test that turns it on must turn it off again, or it will leak into other tests that share the static.

Tests should pin several things. Numbers 1 to 8 decode to the same members as before through both Reads. With the option off, 0 and 9 in a message still throw the enum exception. With the option on, 9 leaves typeSpecified false on a fresh object and the following scheduledDateTime is still decoded. Merging a message with an unknown type into an instance whose type is already set keeps that type. The bare-enum Read throws on 9 even with the option on. Writing a leniently decoded message emits no field 1.

@@ -5,8 +5,9 @@
  * even an empty message yields an object, and it keeps unrecognised fields as extension data. Each
  * Write first rejects subclasses, then emits only fields whose Specified flag is set, maps enum
  * members to fixed wire numbers through explicit switches, and finally replays stored extension
- * data. For GPServerBroadcastMessageType the numbering appears in both Write and Read switches,
- * which must stay in step.
+ * data. For GPServerBroadcastMessageType the numbering appears in the two Write switches and in one
+ * read-side helper shared by both Reads, which must stay in step. The message Read can optionally
+ * skip unknown type numbers instead of throwing.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -79,6 +80,53 @@
     }
 
     /// <summary>
+    /// When true, a GPServerBroadcastMessage whose field 1 carries a number outside 1 to 8 still
+    /// decodes: the unknown number is skipped and type and typeSpecified keep whatever they held.
+    /// When false, the default, such a message fails to decode as before. A bare
+    /// GPServerBroadcastMessageType read always throws on an unknown number, whatever this says.
+    /// </summary>
+    public static bool SkipUnknownBroadcastMessageTypes { get; set; }
+
+    /// <summary>
+    /// Maps a wire number to its GPServerBroadcastMessageType member. This is the single read-side
+    /// copy of the 1 to 8 numbering and must match the Write switches. Any other number returns
+    /// false with the enum's default value.
+    /// </summary>
+    private static bool TryGetBroadcastMessageType(int num, out global::com.belvora.net.proto.GPServerBroadcastMessageType type)
+    {
+      switch (num)
+      {
+        case 1:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_WORLD;
+          return true;
+        case 2:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_MAIL;
+          return true;
+        case 3:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_ALLIANCE;
+          return true;
+        case 4:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_BATTLE;
+          return true;
+        case 5:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_ANNOUNCEMENT;
+          return true;
+        case 6:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_SHOW;
+          return true;
+        case 7:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_STANDBY;
+          return true;
+        case 8:
+          type = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_SILENCE;
+          return true;
+        default:
+          type = new global::com.belvora.net.proto.GPServerBroadcastMessageType();
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Serialises a GPServerBroadcastMessage: field 1 as the type enum, field 2 as the
     /// scheduledDateTime string, then any stored extension data.
     /// </summary>
@@ -147,7 +195,8 @@
 
     /// <summary>
     /// Decodes a GPServerBroadcastMessage as the mirror of the Write above: field 1 becomes type,
-    /// field 2 becomes scheduledDateTime, and any other field is kept as extension data.
+    /// field 2 becomes scheduledDateTime, and any other field is kept as extension data. An unknown
+    /// type number throws unless SkipUnknownBroadcastMessageTypes is set.
     /// </summary>
     private static global::com.belvora.net.proto.GPServerBroadcastMessage Read(global::com.belvora.net.proto.GPServerBroadcastMessage instance, ProtoReader source)
     {
@@ -168,40 +217,17 @@
             // The wire value is read as an int32, so for example 5 becomes
             // S2C_MESSAGE_ANNOUNCEMENT.
             int value = source.ReadInt32();
-            switch (value)
+            if (VCProto.TryGetBroadcastMessageType(value, out gpServerBroadcastMessageType))
             {
-              case 1:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_WORLD;
-                break;
-              case 2:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_MAIL;
-                break;
-              case 3:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_ALLIANCE;
-                break;
-              case 4:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_BATTLE;
-                break;
-              case 5:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_ANNOUNCEMENT;
-                break;
-              case 6:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_SHOW;
-                break;
-              case 7:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_STANDBY;
-                break;
-              case 8:
-                gpServerBroadcastMessageType = global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_SILENCE;
-                break;
-              default:
-                // Any value outside 1 to 8, such as 0 or 9, throws here, so the whole message
-                // fails to decode instead of keeping an unknown type.
-                source.ThrowEnumException(typeof (global::com.belvora.net.proto.GPServerBroadcastMessageType), value);
-                break;
+              instance.type = gpServerBroadcastMessageType;
+              instance.typeSpecified = true;
             }
-            instance.type = gpServerBroadcastMessageType;
-            instance.typeSpecified = true;
+            // Any value outside 1 to 8, such as 0 or 9, throws here unless
+            // SkipUnknownBroadcastMessageTypes is set, so by default the whole message fails to
+            // decode instead of keeping an unknown type. When skipping, type and typeSpecified keep
+            // what they held before this field, and the number is not kept for a later Write.
+            else if (!VCProto.SkipUnknownBroadcastMessageTypes)
+              source.ThrowEnumException(typeof (global::com.belvora.net.proto.GPServerBroadcastMessageType), value);
             break;
           case 2:
             if (instance == null)
@@ -275,35 +301,19 @@
 
     /// <summary>
     /// The value argument is never read. The result comes entirely from the next int32 on the wire,
-    /// mapped through the same numbering as the Writes.
+    /// mapped through the same numbering as the Writes. SkipUnknownBroadcastMessageTypes does not
+    /// apply here: an unknown number always throws, since a bare enum cannot be left unspecified.
     /// </summary>
     private static global::com.belvora.net.proto.GPServerBroadcastMessageType Read(global::com.belvora.net.proto.GPServerBroadcastMessageType value, ProtoReader source)
     {
       int num = source.ReadInt32();
-      switch (num)
-      {
-        case 1:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_WORLD;
-        case 2:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_MAIL;
-        case 3:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_ALLIANCE;
-        case 4:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_BATTLE;
-        case 5:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_ANNOUNCEMENT;
-        case 6:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_SHOW;
-        case 7:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_STANDBY;
-        case 8:
-          return global::com.belvora.net.proto.GPServerBroadcastMessageType.S2C_MESSAGE_SILENCE;
-        default:
-          // C# needs a return on every path because it cannot see that ThrowEnumException throws,
-          // so a default value follows the call.
-          source.ThrowEnumException(typeof (global::com.belvora.net.proto.GPServerBroadcastMessageType), num);
-          return new global::com.belvora.net.proto.GPServerBroadcastMessageType();
-      }
+      global::com.belvora.net.proto.GPServerBroadcastMessageType type;
+      if (VCProto.TryGetBroadcastMessageType(num, out type))
+        return type;
+      // C# needs a return on every path because it cannot see that ThrowEnumException throws,
+      // so a default value follows the call.
+      source.ThrowEnumException(typeof (global::com.belvora.net.proto.GPServerBroadcastMessageType), num);
+      return new global::com.belvora.net.proto.GPServerBroadcastMessageType();
     }
 
     /// <summary>
